The run tests should check steering by where the player goes. On water they read only the slowed speed value, and after the chaos ball only the sign of the movement speed. While the first-run tutorial is up they watch the camera but not the player. A player that ignored those values would still pass.

Please check real movement for tilts to both sides, level and barely tilted, on water, under chaos and once it ends, in a fresh run after chaos, and during the tutorial pause. Existing checks and callers must keep working as they do.

The present checks stop one step short of what a player feels. After LandOn(8) the test asserts that c.slowSpeed equals 0.5f and goes straight on to LandOn(10). After Pick(1) it asserts that c.moveDefSpeed is below zero and goes on to Pick(3). Both are numbers kept on the character. Nothing at either spot tilts the device and looks at transform.position.x, so the link between the number and the movement is taken on trust.

The tutorial check has the same shape. While the tutorial is shown it waits a second and asserts that the camera's y has not changed, then taps tutorialOk. A player that slid sideways under a frozen camera would go unnoticed. The pause is meant to hold the whole run, so steering belongs in that check beside the camera.

What these places share is one question: how far does the player move sideways for a given tilt over a given time? I want a small helper that answers exactly that. Steer takes a tilt and an optional duration, notes the player's x, runs the tilt and the wait through Play.Run, and returns the signed difference. Positive means to the right, so a test can state direction and distance in one comparison.

The alternative is to write the tilt, the wait and the subtraction out in every test. That means many repetitions, and each would have to remember to level the device afterwards. A forgotten tilt would carry into the next measurement and make a failure hard to read. Steer therefore measures first, then sends a level tilt and lets one frame pass, so that every call starts from a level device.

Measuring before levelling matters. If the level tilt came first, any frame it consumed would be counted in the distance. With the order I choose, the returned value covers only the requested stretch, and the extra frame falls between measurements.

Play.Run takes its steps as text, so the tilt and the seconds have to be turned into strings. On a machine with a comma as decimal separator, 0.5f would become "0,5" by default, and the step would probably be misread. Formatting with CultureInfo.InvariantCulture gives "0.5" everywhere, which is why System.Globalization is imported.

Several measurements in a row take time, and in an ordinary run the camera keeps falling meanwhile. A long test could carry the first platform towards the top of the screen and bring in effects that have nothing to do with steering. LandOn gets an optional holdCamera argument that sets Down.fallSpeed to zero before the landing. It defaults to false, so LandOn(8), LandOn(10) and the other one-argument calls do what they do now. I expect the speed to stay at zero at such a small distance, but that depends on CameraDown and should be confirmed by running the tests.

I leave StartRun's signature alone. GameOverTests and InRunTests call it with one argument or with three, and neither has any need for a held camera. Keeping the option on the private LandOn means nothing outside this class has to be considered.

The plain tilt test comes first because the others lean on it. It wants exactly zero movement for 0.05f and -0.05f, a movement of 1 to one decimal place for 0.5f over the default 0.2 seconds, and a left movement that cancels the right one to within 0.1. A level device after steering must leave the player where it is. Finally, full tilt for 0.1 seconds should cover about the ground that half tilt covers in 0.2, which pins down that the tilt sets a share of the speed and is not just an on/off switch.

The tolerance on that last comparison is wider, 0.2, because one frame more or less at full tilt is a noticeable part of so short a stretch. At 60 frames a second and 10 units a second, one frame is about 0.17 units. The opposite tilts also bring the player back towards its starting x, so it should remain on the platform, and the test ends by asserting isGrounded.

On water I take the first example. Today, with slowSpeed at 0.5f, the test passes whether a half tilt then moves the player 0.5 or the full 1. With the new lines, Steer(0.5f) must lie above 0 and below 0.75, so 0.5 passes and 1 fails. The same is asked of -0.5f with the signs turned. I prefer a bound to an exact 0.5 here, since the point is that water slows the steering without stopping it, and the exact factor is already pinned by the slowSpeed assertion.

Chaos is the second example. If moveDefSpeed were negative but the steering code ignored its sign, a half tilt to the right would still give about +1, and the present assertion would pass. In the buff test I now also ask that a short right tilt moves the player left, directly after the sign check and while the cover from Pick(0) has only just been given. That stretch is 0.1 seconds, well inside a chaos time that I take to be short there.

A separate chaos test follows the whole life of the buff, because the buff test has many balls to get through. It steers normally, picks the ball, checks that both directions are reversed, waits 1.5 seconds with chaosEndTime at 1, and checks that the state is gone and a left tilt goes left again. It then picks the ball once more and starts a new run before the buff ends. That run must steer the right way, so a reversal leaking from one run into the next is caught as well.

In the tutorial the new assertion uses a full tilt, the strongest input available, and expects exactly zero movement. Steer levels the device afterwards, so the tap on tutorialOk and the checks behind it run with the device level. None of the existing assertions is changed or loosened. The new bounds follow from how the game appears to steer, and the suite has to be run once to confirm them against the real character and platforms.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,11 @@
 	static int Health { get { return Play.Script<HealthControl>("healthBar").getHealth(); } }
 
 	// A run at stage 0 whose first platform is of the given type; the player is let fall just above it and lands.
-	static CharacterControl LandOn (int type)
-	{
-		StartRun(0);
+	// With holdCamera the camera does not fall, so that the platform stays on the screen for a longer test.
+	static CharacterControl LandOn (int type, bool holdCamera = false)
+	{
+		StartRun(0);
+		if (holdCamera) Down.fallSpeed = 0f;
 		First.changeplatformType(type);
 		Player.transform.position = First.transform.position + new Vector3(0f, 2f, 0f);
 		Play.Run("wait 0.5");
@@ -141,6 +144,8 @@
 		float y = Camera.main.transform.position.y;
 		Play.Run("wait 1");
 		Assert.Equal(y, Camera.main.transform.position.y);
+		// The pause holds the player too, however far the device is tilted.
+		Assert.Equal(0f, Steer(1f));
 		Play.Run("tap tutorialOk", "wait 1");
 		Assert.False(Host.Find("tutorialG").activeInHierarchy);
 		Assert.Equal(1, ReadWriteFile.readFileToInt("playTutorialReaded"));
@@ -173,6 +178,27 @@
 	}
 
 	[Fact]
+	public void TiltSteersAlikeToBothSidesAndALevelDeviceStopsThePlayer ()
+	{
+		CharacterControl c = LandOn(0, true);
+		// Too small a tilt does nothing, to either side.
+		Assert.Equal(0f, Steer(0.05f));
+		Assert.Equal(0f, Steer(-0.05f));
+		// The same tilt to the other side brings the player back; level, it stays where it is.
+		float right = Steer(0.5f);
+		Assert.Equal(1f, right, 1);
+		Assert.Equal(0f, Steer(0f), 1);
+		float left = Steer(-0.5f);
+		Assert.True(left < 0f);
+		Assert.True(Mathf.Abs(right + left) < 0.1f);
+		Assert.Equal(0f, Steer(0f), 1);
+		// The full tilt covers in half the time what the half tilt does.
+		Assert.True(Mathf.Abs(Steer(1f, 0.1f) - right) < 0.2f);
+		Assert.True(Mathf.Abs(Steer(-1f, 0.1f) - left) < 0.2f);
+		Assert.True(c.isGrounded);
+	}
+
+	[Fact]
 	public void CameraFallsFasterAtEachStepUpToTheMaximum ()
 	{
 		StartRun(0);
@@ -249,12 +275,33 @@
 
 		c = LandOn(8);
 		Assert.Equal(0.5f, c.slowSpeed);
+		// The water slows the steering itself to both sides, but does not stop it.
+		float right = Steer(0.5f);
+		Assert.True(right > 0f);
+		Assert.True(right < 0.75f);
+		float left = Steer(-0.5f);
+		Assert.True(left < 0f);
+		Assert.True(left > -0.75f);
 
 		c = LandOn(10);
 		x = c.transform.position.x;
 		Play.Run("wait 0.5");
 		Assert.True(c.isGrounded);
 		Assert.True(Mathf.Abs(x - c.transform.position.x) > 0.2f);
+	}
+
+	// Holds the device at that tilt for that long and levels it again.
+	// Returns how far the player went meanwhile: above 0 to the right, below 0 to the left.
+	static float Steer (float tilt, float seconds = 0.2f)
+	{
+		CharacterControl c = Player;
+		float x = c.transform.position.x;
+		Play.Run("tilt " + tilt.ToString(CultureInfo.InvariantCulture), "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		float moved = c.transform.position.x - x;
+		// Levelled only after the measure, so that the frame it takes does not count.
+		Play.Run("tilt 0");
+		Host.Frames(1);
+		return moved;
 	}
 
 	// Puts a buff ball of that type on the player.
@@ -277,6 +324,7 @@
 		Assert.True(Host.Find("Cover0").activeInHierarchy);
 		Pick(1);
 		Assert.True(c.moveDefSpeed < 0);
+		Assert.True(Steer(0.5f, 0.1f) < 0f);
 		Pick(3);
 		Assert.Equal(0.5f, Time.timeScale);
 		Pick(4);
@@ -309,6 +357,29 @@
 	}
 
 	[Fact]
+	public void ChaosTurnsTheSteeringRoundUntilItEnds ()
+	{
+		CharacterControl c = LandOn(0, true);
+		c.chaosEndTime = 1;
+		Assert.True(Steer(0.5f) > 0.5f);
+		Pick(1);
+		Assert.True(c.playerState.chaos);
+		Assert.True(Steer(0.5f) < -0.5f);
+		Assert.True(Steer(-0.5f) > 0.5f);
+		Play.Run("wait 1.5");
+		Assert.False(c.playerState.chaos);
+		Assert.True(Steer(-0.5f) < -0.5f);
+
+		// A run started while the chaos still lasts steers the right way from the start.
+		Pick(1);
+		Assert.True(c.playerState.chaos);
+		c = LandOn(0, true);
+		Assert.False(c.playerState.chaos);
+		Assert.True(Steer(0.5f) > 0.5f);
+		Assert.True(Steer(-0.5f) < -0.5f);
+	}
+
+	[Fact]
 	public void SkyFollowsTheClock ()
 	{
 		StartRun(0);
